Let one template example be filed under several nodes in a single step. Today adding an example accepts exactly one node, so an example that belongs under two nodes has to be created twice, or mapped to the second node afterwards outside the transaction that created it. Code holding the template context should be able to pass a set of nodes and get one example id back, with the example and all its mappings saved together or not at all. A node given twice counts once, and an empty set stores nothing and returns empty. Adding to a single node must behave as it does now.

Add takes a single nodeId, creates an example through ExampleMge.Add, and, if an id comes back, writes one mapping with ExampleMappeMge.Add(nodeId, id). Both writes sit between BeginTransation and Commit, so they stand or fall together. The mapping is a separate record that pairs a node with an example id, which means the storage model already has room for one example under many nodes. Only the entry point limits it to one.

The limit matters because both ways around it are poor. Calling Add once for "n1" and again for "n2" runs ExampleMge.Add twice, so the same example probably ends up as two records with two ids, which then have to be kept in step by hand. Calling Add for "n1" and then ExampleMappeMge.Add("n2", id) keeps one example, but the second mapping happens after Commit. If it fails, the example is left filed under only half of its nodes, which is exactly what the shared transaction is there to prevent.

I want a method on the context that takes a sequence of node ids and otherwise the same arguments as Add, and does the work inside the one transaction. Add then becomes a call to it with a one-element array. Keeping two copies of the transaction code would be the alternative, but the begin, commit and failure handling would have to stay identical in both, and nothing would enforce that. I give the method its own name, AddToNodes, instead of overloading Add, because a literal null as first argument on the concrete type would otherwise fit both a string and a sequence of strings and stop compiling.

With nodes "n1" and "n2", the new path calls ExampleMge.Add once, gets one id, say "e7", and calls ExampleMappeMge.Add("n1", "e7") and then ExampleMappeMge.Add("n2", "e7") before Commit. The caller gets "e7" back. Today the same intent through Add costs two calls and yields two ids. For plain Add with "n1", the sequence of calls is the same before and after: one example, one mapping, one commit.

Repeated nodes need a decision. GetExamplePath reads back the examples mapped to a node, so two identical mappings would probably make the same example appear twice under it. I therefore reduce the input to distinct ids first: "n1", "n1" gives a single mapping. The comparison is the default one for strings, so ids that differ only in case remain different nodes.

An empty sequence is the other edge. Creating an example with no mapping would leave a record that no node leads to, so the method returns the empty string before any transaction begins, matching the convention that empty means nothing was added. Add can never hit this branch, since its array always holds one element, even when nodeId itself is null; that null still travels to ExampleMappeMge.Add as it does now. A null sequence is a caller mistake, and Distinct throws for it outside the try block. I also turn the sequence into a list up front, so a lazily built one is enumerated before the transaction opens and not in the middle of it.

The case where ExampleMge.Add returns no id keeps its meaning: no mappings are written, the commit still happens, and that id is what the method hands on. The comments that speak of a single mapping have to be put in the plural, and the summary at the top of the file should mention the new method. The business layer holds this context as an IUserTemplateMge, so it won't reach the new method through that interface. Offering it there is a separate step, because any other implementer of the interface would have to follow, and I leave the interface alone here.

Tests should pin down that two nodes give one example, two mappings and the same example from GetExamplePath for each node; that a repeated node gives one mapping; that an empty set returns empty and adds no example; and that a failure on the second mapping leaves neither the example nor the first mapping behind. One check of plain Add with a single node guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Gives a SQLite-backed Entity Framework context over two tables: template examples and the
  * mappings that attach each example to a template node. The constructor wraps both DbSets in
  * manager objects that share this context. So writes made through the managers run on the same
- * connection and transaction. Add creates an example and its mapping together in one transaction.
+ * connection and transaction. Add creates an example and its mapping together in one transaction,
+ * and AddToNodes does the same for one example that belongs under several nodes.
  * GetExamplePath reads back the examples mapped to a node, ordered by their OrderId.
  */
 namespace VeldeVo.ZL.DBSqlite.DbContexts.Template
@@ -191,18 +192,47 @@
         public string Add(string nodeId, int orderId, string examplateName,
             string examplePath, ExamplateType examplateType, string userName)
         {
+            return AddToNodes(new[] { nodeId }, orderId, examplateName, examplePath, examplateType, userName);
+        }
+
+        /// <summary>
+        /// 添加一个示例并关联到多个示例目录
+        /// </summary>
+        /// <param name="nodeIds">示例目录集合，重复的目录只关联一次</param>
+        /// <param name="orderId">顺序号</param>
+        /// <param name="examplateName">示例名称</param>
+        /// <param name="examplePath">示例路径</param>
+        /// <param name="examplateType">类型</param>
+        /// <param name="userName">用户名称</param>
+        /// <returns>示例Id 成功，可以Empty,失败或者目录集合为空必须是Empty</returns>
+        public string AddToNodes(IEnumerable<string> nodeIds, int orderId, string examplateName,
+            string examplePath, ExamplateType examplateType, string userName)
+        {
             var exampleid = string.Empty;
+            // The sequence is read once, before the transaction starts. A repeated node would
+            // otherwise be mapped twice to the same example.
+            var nodes = nodeIds.Distinct().ToList();
+            if (nodes.Count == 0)
+            {
+                // An example without any mapping could not be found through a node, so nothing
+                // is stored.
+                return exampleid;
+            }
+
             try
             {
-                // The example insert and the mapping insert share this transaction, so a failure
-                // in either undoes both.
+                // The example insert and all mapping inserts share this transaction, so a failure
+                // in any of them undoes them all.
                 BeginTransation();
                 var id = ExampleMge.Add(orderId, examplateName, examplePath, examplateType, userName);
                 if (!string.IsNullOrEmpty(id))
                 {
-                    // A mapping is only written when an example id came back. If the id is empty,
+                    // Mappings are only written when an example id came back. If the id is empty,
                     // the transaction still commits and the method returns empty.
-                    ExampleMappeMge.Add(nodeId, id);
+                    foreach (var node in nodes)
+                    {
+                        ExampleMappeMge.Add(node, id);
+                    }
                 }
                 Commit();
                 exampleid = id;
